The ZTest aggregate does not apply its "must be constant" rules for the test value and sigma consistently. Rows whose x is null are not counted, so such a row can set the test value and a later row can quietly replace it. When partial groups are merged, a group that has rows but no sigma is rejected against a group that supplied one, although the same rows accumulated in sequence are accepted. So the outcome depends on null placement and on how the server splits the work. The checks should give the same verdict however the rows arrive.

The aggregate keeps three pieces of per-query configuration next to its running statistics: the tails choice in ntails, the test value in xt and the known sigma in _sigma. Each row repeats them, and the code insists that they do not change. For sigma, null is allowed, and 0 stands for "none supplied". The trouble is in how the code decides that a value has already been fixed.

For the test value, Accumulate asks whether N is 0. N only counts rows whose x is non-null, because the early return on a null x comes before the ++N. A row with a null x therefore leaves N at 0. The next row again finds N == 0 and overwrites xt instead of comparing against it. Take three rows with tails 2: (x null, x0 5), (x 3, x0 7), (x 4, x0 7). Today xt becomes 5 and then 7 with no complaint, N ends at 2, and a p-value comes back as if the query had been consistent. The same rows in another order, such as (x 3, x0 7) first, do raise "test value must be constant". That asymmetry is the bug.

Merge has the same weakness and one more. When this side has N == 0, it copies xt and _sigma from the other group without any check. That side may still have seen rows with null x that fixed a test value or a sigma, and those are silently lost. In the other direction, when this side has rows but never saw a sigma, _sigma is 0. If the incoming group carried sigma 2, the check "_sigma != Group._sigma" compares 0 with 2 and throws "got both 0 and 2". Accumulating the same rows one after another would succeed, because the _sigma == 0 branch in Accumulate simply adopts the first supplied sigma. Merging the two groups the other way round also succeeds, because Group._sigma is 0 and the comparison is skipped. So whether a query fails depends on how the server happens to split and combine the work.

What I need is a reliable marker for "this group has seen a row", separate from N. ntails gives me one without a new field. Every row must supply tails as 1 or 2, or Accumulate throws. The first row sets ntails before anything else is recorded, and nothing ever sets it back to 0 except Init. So ntails == 0 means exactly "no row seen yet". In Accumulate I read it into a local, firstRow, before the tails line assigns ntails. In Merge I read it for both sides, seenHere and seenThere, before the tails merge updates this side. Adding a dedicated boolean to the struct would also work. But it would change the native layout of the intermediate state and duplicate information the struct already holds, so I prefer to document the invariant on the struct and in Init.

The second decision is to stop writing the two rules twice. Accumulate and Merge each had their own version of the test-value and sigma logic, and the versions had drifted apart, which is how the merge case came to differ from the serial case. I am moving each rule into a small private method: RecordTestValue(first, value) and RecordSigma(sigma). Both paths then call them. A group's summary is checked exactly as its rows would have been. The exception texts for the test value and for sigma were already word for word the same in both paths, so sharing them changes no message. I leave the tails check where it is. It already behaves correctly in both places, and its two messages differ, so merging it would change a text callers might see.

RecordSigma treats 0 as "nothing supplied" and returns. This is safe because Accumulate still rejects any supplied sigma that is not > 0 before calling it, so 0 never arrives as a real value. When _sigma is still 0 it adopts the incoming value, and otherwise it compares. In Accumulate it is only called for a non-null sigma, and in Merge it receives Group._sigma directly. That directly fixes the 0-against-2 failure: a group with rows but no sigma now adopts the other group's sigma, as serial accumulation does.

In Merge, all of this runs only when seenThere is true. A group that never saw a row has xt at 0 and _sigma at 0 from Init, and neither means anything, so there is nothing to take over or check. When this side has seen nothing, RecordTestValue is called with first = true and simply adopts Group.xt. RecordSigma adopts Group._sigma because this side's _sigma is necessarily still 0. That reproduces the old N == 0 takeover, but it now keys on rows seen rather than rows counted. When both sides have seen rows, the test value is compared and the sigma is compared or adopted.

Running the first example again: the first row has firstRow true, so xt becomes 5. The second row finds ntails already 2, so firstRow is false, and RecordTestValue compares 5 with 7 and throws "ZTest: test value must be constant (got both 5 and 7).". Query order no longer matters.

Now the merge example. Group A has three rows with null sigma, so N is 3 and _sigma is 0. Group B has two rows with sigma 2 and the same test value. Merging B into A today throws. Under the new code seenThere is true, the test values match, and RecordSigma(2) sets A's _sigma to 2. merge_variance then combines the moments as before. Merging A into B passes 0 to RecordSigma, which returns, leaving 2. Both orders now agree with serial accumulation.

There is a third case. Group A saw only null-x rows, with x0 5 and sigma 2, so N is 0 but ntails is set. Group B has rows with x0 5 and sigma 3. Today A copies sigma 3 without comment, and the conflicting sigma 2 vanishes. Now seenHere is true, so the test values are compared and RecordSigma throws "got both 2 and 3".

Callers will see two differences. Queries whose null-x rows disagree with later rows on the test value or on a supplied sigma now fail where they used to return a number. That number silently used whichever value came with the first counted row, so it was not reliable. Queries that failed only because of how partial groups were merged now succeed. Valid, consistent queries give the same results, since merge_variance and Terminate are untouched.

The edge where a row throws partway through, for example on a null x0 after ntails has been recorded, does not matter. The exception aborts the aggregate, so a half-recorded state is never used. Terminate still adopts a sample sigma into _sigma when none was supplied. That happens after all accumulation and merging, so it does not interact with the new rules.

Tests should pin down equivalence between paths. Accumulating a set of rows in one instance, and splitting them into two instances in either merge order, must produce the same result or the same exception. Specific cases: a null-x first row followed by a different test value must throw. A group with no sigma merged with a group that has one must succeed in both orders and use the supplied sigma. A group of only null-x rows with a conflicting sigma must throw on merge. Merging an empty group, where Init ran and nothing else, must leave the other side unchanged.

@@ -11,6 +11,9 @@
     /// <summary>
     /// _sigma = 0 means "no sigma supplied". That is unambiguous because any supplied sigma must be
     /// &gt; 0.
+    /// ntails = 0 means "no row seen yet". Every row must supply tails as 1 or 2, so ntails is set
+    /// by the first row and never returns to 0. N is not a substitute: it only counts rows with a
+    /// non-null x, while the test value and sigma are checked on every row.
     /// </summary>
     [SqlUserDefinedAggregate(Format.Native)]
     [StructLayout(LayoutKind.Sequential)]
@@ -30,7 +33,7 @@
             M2 = 0.0;
 
             xt = 0; _sigma = 0;
-            ntails = 0;
+            ntails = 0;     // stays 0 until the first row arrives - see the notes on the struct
         }
 
         public void Accumulate(tuple_4 DDValue)
@@ -41,6 +44,9 @@
 
             SqlInt32 tails = Tuples.GetInt(DDValue.v4);
 
+            // Whether this is the first row at all - read before ntails is recorded below
+            bool firstRow = (ntails == 0);
+
             // Check that tails and test are valid
             if ((tails.IsNull) || (tails.Value < 1) || (tails.Value > 2)) { throw new System.ArgumentException("ZTest: The tails argument must be supplied and must be 1 or 2"); }
             if (ntails == 0) { ntails = (byte)tails.Value; }
@@ -50,20 +56,15 @@
             if (x0.IsNull) { throw new System.ArgumentException("ZTest: test value cannot be null"); }
 
             // The test value is fixed by the first row, and every later row must repeat it
-            // exactly.
-            if (N == 0) { xt = x0.Value; }
-            else if (xt != x0.Value) { throw new System.ArgumentException(string.Format("ZTest: test value must be constant (got both {0:G} and {1:G}).", xt, x0.Value)); }
+            // exactly - including rows whose x is null.
+            RecordTestValue(firstRow, x0.Value);
 
             // Check the value of sigma if supplied
             if ((!sigma.IsNull) && (sigma.Value <= 0.0)) { throw new System.ArgumentException(string.Format("ZTest: sigma - if supplied - must be > 0 (got {0:G}).", sigma.Value)); }
 
             // Rows with a null sigma are allowed. Once any row has supplied a sigma, every
             // supplied sigma must equal it.
-            if (_sigma == 0.0) { if (!sigma.IsNull) { _sigma = sigma.Value; } }
-            else if (!sigma.IsNull)
-            {
-                if (_sigma != sigma.Value) { throw new System.ArgumentException(string.Format("ZTest: sigma - if supplied - must be constant (got both {0:G} and {1:G}).", _sigma, sigma.Value)); }
-            }
+            if (!sigma.IsNull) { RecordSigma(sigma.Value); }
 
             if (x.IsNull) { return; }
             ++N;
@@ -74,29 +75,48 @@
 
         public void Merge(ZTest Group)
         {
+            // Whether each side has seen any row at all. This must be read before ntails is
+            // merged, and it cannot be read from N, which skips rows with a null x.
+            bool seenHere = (ntails != 0);
+            bool seenThere = (Group.ntails != 0);
+
             // Tails must be the same
             if (ntails == 0) { ntails = Group.ntails; }
             else if ((Group.ntails != 0) && (ntails != Group.ntails)) { throw new System.ArgumentException(string.Format("ZTest: tails parameter must be constant (got both {0:G} and {1:G})", ntails, Group.ntails)); }
 
-            // A side with no rows takes the test value and sigma from the other group. The test
-            // value is only compared when both sides have rows.
-            if (N == 0)
+            // A group that has seen no rows carries no test value and no sigma, so there is
+            // nothing to check. Otherwise its values are recorded or checked exactly as if its
+            // rows had been accumulated here: the test value is taken over when this side has
+            // seen no rows, and a sigma is taken over when this side has none yet.
+            if (seenThere)
             {
-                xt = Group.xt;
-                _sigma = Group._sigma;
-            }
-            else if (Group.N > 0)
-            {
-                if (xt != Group.xt) { throw new System.ArgumentException(string.Format("ZTest: test value must be constant (got both {0:G} and {1:G}).", xt, Group.xt)); }
-            }
-
-            // sigma is compared only when the merged group carried one.
-            if (Group._sigma != 0.0)
-            {
-                if (_sigma != Group._sigma) { throw new System.ArgumentException(string.Format("ZTest: sigma - if supplied - must be constant (got both {0:G} and {1:G}).", _sigma, Group._sigma)); }
+                RecordTestValue(!seenHere, Group.xt);
+                RecordSigma(Group._sigma);
             }
 
             Constants.merge_variance(ref N, ref Ex, ref M2, Group.N, Group.Ex, Group.M2);
+        }
+
+        /// <summary>
+        /// Fixes the test value on the first row of a group, or checks a later value against it.
+        /// Shared by Accumulate and Merge so that both paths apply the same rule.
+        /// </summary>
+        private void RecordTestValue(bool first, double value)
+        {
+            if (first) { xt = value; }
+            else if (xt != value) { throw new System.ArgumentException(string.Format("ZTest: test value must be constant (got both {0:G} and {1:G}).", xt, value)); }
+        }
+
+        /// <summary>
+        /// Records a supplied sigma, or checks it against the one already recorded. A value of 0
+        /// means "no sigma supplied" and is ignored, so a group whose rows all had a null sigma
+        /// never conflicts with one that supplied a sigma.
+        /// </summary>
+        private void RecordSigma(double sigma)
+        {
+            if (sigma == 0.0) { return; }
+            if (_sigma == 0.0) { _sigma = sigma; }
+            else if (_sigma != sigma) { throw new System.ArgumentException(string.Format("ZTest: sigma - if supplied - must be constant (got both {0:G} and {1:G}).", _sigma, sigma)); }
         }
 
         public SqlDouble Terminate()
